A run's score and coins are only available as finished totals with the bonuses already multiplied in, so a result screen cannot tell players what their pet, shoes and role level earned them. Make available, for score and for coins, both the combined bonus share and the amount it added to the run. Own part plus bonus must always equal the total. Existing totals must stay the same.

CoinTotalCalculation takes the run's coins, multiplies them by one plus the 金币 share and the 金币和积分 share, floors the product and returns a single int. ScoreTotalCalculation is what ResultUI, GameUI and others use for points, and it likewise gives them one finished number. The bonus goes into that number and cannot be read back out. A screen that wants to say "31 of these coins came from your bonuses" would have to know which two addition types count for coins, fetch the raw amount itself and repeat the rounding. That knowledge belongs in this class, next to the totals.

Two kinds of figure are useful: the share, for a text like +30%, and the amount, for a line in a breakdown. For the share I want GetScoreAddition and GetCoinAddition, each the sum of the specific type and the shared 金币和积分 type. Asking GetAddition for 金币 alone is not enough, because it leaves out a bonus that applies to both. For the amount I want ScoreBonusCalculation and CoinBonusCalculation, named after the totals they belong to.

The amount could be computed as raw value times share, floored, but I prefer subtracting the run's own value from the existing total. The score is held in a float, so it may carry a fraction, and two separate floors can then lose a point. With a score of 10.8 and a share of 0.3 the product is 14.04 and the total is 14. The run's own part floors to 10, and flooring 3.24 gives 3, which makes 13. Subtraction gives 4, and 10 plus 4 is the 14 the player sees. For coins, 105 with a share of 0.3 gives 136.5 and a total of 136, today and afterwards; the new figure next to it is 31.

It is tempting to have the totals use the new share methods too, so that the pair of types is written once. I leave the totals alone: adding the two shares together before adding one is a different order of float additions, and just below a whole number that could move a floored result by one. These totals also go to the achievement data and to setGameOtherScore, so a slightly repeated sum is the cheaper price. With no bonus the share is 0 and the amount comes out as 0 for ordinary values. Coin counts beyond what a float holds exactly, above about 16.7 million, could be off by a little, but the total already has that imprecision and the parts still add up to it.

Nothing that calls the class today has to change, and the screens can pick up the new figures when their layouts have room for them. A test should pin that the floored own value plus the bonus equals the total, with a fractional score if the score source allows one, that a run without bonuses yields 0, and that a 金币和积分 bonus shows up in both shares. The existing check that the 金币 addition is 0.3 is a natural setup for the coin case.

@@ -94,6 +94,18 @@
         return PropManager.MaxStartFlyerTime * (1 + GetAddition(_type));
     }
 
+    /// <summary>The share that the score bonuses add to a run's score: 0.3 is 30% more.</summary>
+    public float GetScoreAddition()
+    {
+        return GetAddition(AdditionType.积分) + GetAddition(AdditionType.金币和积分);
+    }
+
+    /// <summary>The share that the coin bonuses add to a run's coins: 0.3 is 30% more.</summary>
+    public float GetCoinAddition()
+    {
+        return GetAddition(AdditionType.金币) + GetAddition(AdditionType.金币和积分);
+    }
+
     /// <summary>The run's score with the score bonuses.</summary>
     public int ScoreTotalCalculation()
     {
@@ -107,4 +119,21 @@
         int coin = BearUIManager.getInstance().mInf.GetPlayCoin();
         return Mathf.FloorToInt(coin * (1 + GetAddition(AdditionType.金币) + GetAddition(AdditionType.金币和积分)));
     }
+
+    /// <summary>
+    /// The points of ScoreTotalCalculation that come from the bonuses. Taken from the total, not rounded on
+    /// its own, so that the run's own points and these always add up to it.
+    /// </summary>
+    public int ScoreBonusCalculation()
+    {
+        float score = BearUIManager.getInstance().mInf.GetGameScore();
+        return ScoreTotalCalculation() - Mathf.FloorToInt(score);
+    }
+
+    /// <summary>The coins of CoinTotalCalculation that come from the bonuses, taken from the total likewise.</summary>
+    public int CoinBonusCalculation()
+    {
+        int coin = BearUIManager.getInstance().mInf.GetPlayCoin();
+        return CoinTotalCalculation() - coin;
+    }
 }
